A drag out of the web view shares its Escape state and its source reference with every other drag. Calling Start while an earlier drag has not finished makes the app forget that the earlier one was cancelled, so it can be reported as a successful drop, and the earlier drag's end also lets go of the newer one. A Start that arrives after the left button is released still begins a drag from the old mouse event. Each drag should report its own outcome, and a Start with no button held should report false through the callback.

The state around a drag lives in statics that describe whichever drag touched them last. There is one cancel flag, one dragging source field and one recorded mouse event. That works while drags run strictly one after another and Start is always called with the button held. Nothing in these lines enforces either condition, and both can plausibly fail.

The cancel flag is the clearest case. The monitor sets it with |= on key code 53, Start resets it right after EnsureEventMonitor, and Ended reads it. The reset happens before Start has checked that it has a usable web view handle. So even a Start that goes on to report false wipes the Escape belonging to a drag still in progress.

Take drag A, cancelled with Escape over the desktop while its end notification is still pending, which is probably the case while the icon slides back. The flag is true. Start is called for drag B and the flag becomes false. Ended then runs for A with overAppWindow false and, if the current event by then is not an Escape key down, completed receives true. The caller is told that a cancelled drag counts. With cancel state held per drag, B's Start has nothing to reset, A still has its own flag set, and completed receives false.

The source reference has the mirror problem. Start overwrites _draggingSource with B's source, and when A ends it sets the field to null without checking whose source is there. From then on managed code no longer holds B through that field, although keeping it referenced is the field's stated purpose. AppKit probably retains the source for the length of the session, but I would rather not depend on that.

The third weakness is the recorded event. The monitor's mask covers left down, left dragged and key down, but not left up. Once a drag event is recorded it stays until another replaces it. Start falls back to it whenever the current event is not a left down or drag, so a request that arrives late from the page anchors a session to a press that is already over.

With values: the user drags to (100, 200) and lets go, and Start arrives while the current event is the left mouse up. Under the present lines sourceEvent becomes the old drag at (100, 200), passes the type check, and a session begins with no button held. If the release clears the recorded event, sourceEvent is null, the same type check rejects it, and completed receives false. The check already handles null, so only the comment above the fallback has to change.

For the sources I considered refusing a second Start while one drag is active. It is simple, but it makes every later drag depend on Ended arriving for the earlier one, and a single missed notification would block dragging until restart. It would also turn away a legitimate new drag made during a slide-back. A list of active sources avoids both: each source adds itself at the start, removes only itself at the end, and carries its own cancelled flag.

Escape then means telling every source in the list that it is cancelled. If two overlap, both are marked, which matches what the shared flag does now. With an empty list the key press has no effect, so an Escape between drags is still forgotten without any reset in Start. A new source begins uncancelled simply because it is new.

Clearing the event on left up is not quite enough. The release that ends a native drag is probably consumed by the drag session and may never reach a local monitor. So Ended has to forget the recorded event as well, otherwise the event that fed one finished drag could still feed the next request.

That introduces a small race of its own. If A's end arrives late, the user may already have pressed again for B, and clearing blindly would discard the fresh event. I count the left presses the monitor sees, let each source remember the count at its creation, and clear only when the two still match. If A starts at count 3 and a new press makes it 4, A's end leaves the event alone; if the count is still 3, it clears. The very first drag may begin at 0, because the monitor is installed by that first Start, and the comparison holds there too.

Holding sources in a list makes one failure matter more than before. If BeginDraggingSession throws, no Ended call will follow and the source would stay in the list for good. I take it off and rethrow, so the caller sees the same exception as now.

The order inside Ended stays deliberate. The source leaves the list and the old event is forgotten before the callback runs, so a Start made from inside the callback meets clean state. One visible consequence is that such a nested Start can no longer reuse the finished drag's event; unless the current event is itself a left down or drag, it reports false. That follows from the rule that a drag needs a held button.

The rest of the outcome stays as it is. The reported operation is still ignored, ending over one of the app's own windows still fails, and an Escape key down as the closing event still fails, now by cancelling that source just before the result is worked out. The literal 53 appears in two places that must agree, so I give it a single name. The monitor keeps returning every event, so observing left up does not alter dispatch.

Tests for this need a real AppKit run loop, so some of it is probably manual. The cases worth pinning down are these: Escape on A followed by Start for B gives false for A and leaves B's result alone; A ending keeps B in the list; Start after a release with no further press gives false and opens no session; a press made before A's late end can still start B. A plain single drag dropped outside the app should still give true.

@@ -1,10 +1,11 @@
 /*
  * Starts a native macOS drag session from a WKWebView so files, or an opaque token when no paths
  * are given, can be dragged out of the app, and reports through a callback whether the drop
- * counts. A local event monitor, installed on the first Start, records the latest left-mouse event
- * and sets a shared cancel flag on Escape. Start needs a mouse event to anchor the session and
- * falls back to the recorded one. The static dragging source holds the callback until the session
- * ends, when it decides the result and clears itself.
+ * counts. A local event monitor, installed on the first Start, records the latest mouse event of
+ * a held left button, forgets it on release, and cancels the running drags on Escape. Start needs
+ * a mouse event to anchor the session and falls back to the recorded one; with neither it reports
+ * false. Every drag has its own dragging source, which holds the callback and the cancel state
+ * until its session ends, when it decides the result and leaves the list of active sources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,52 @@
 {
     /// <summary>
     /// Fallback source event for Start when the current event is not a left mouse down or drag;
-    /// updated on every such event the monitor sees.
+    /// updated on every such event the monitor sees and cleared once that press is over.
     /// </summary>
     private static NSEvent? _lastMouseDragEvent;
     private static NSObject? _eventMonitor;
     /// <summary>
-    /// Set by the monitor on Escape, reset at each Start and read in Ended, so an Escape pressed
-    /// between drags is forgotten.
+    /// Counts the left presses the monitor has seen, so a drag that ends late can tell whether the
+    /// recorded event already belongs to a newer press.
     /// </summary>
-    private static bool _cancelled;
+    private static int _pressCount;
     /// <summary>
-    /// Keeps the current dragging source referenced from managed code until Ended clears it.
+    /// Drags that have begun and not yet ended. The list keeps each source referenced from managed
+    /// code until its own Ended removes it.
     /// </summary>
-    private static WebAppDraggingSource? _draggingSource;
+    private static readonly List<WebAppDraggingSource> _activeSources = new();
+
+    private const ushort EscapeKeyCode = 53; // kVK_Escape
 
     private static void EnsureEventMonitor()
     {
-        // Remember the latest mouse event to start drags from, and note Escape
-        // presses that cancel a running drag.
+        // Remember the latest mouse event of a held left button to start drags from, and
+        // pass Escape presses on to the drags that are running.
         _eventMonitor ??= NSEvent.AddLocalMonitorForEventsMatchingMask(
-            NSEventMask.LeftMouseDown | NSEventMask.LeftMouseDragged | NSEventMask.KeyDown,
+            NSEventMask.LeftMouseDown | NSEventMask.LeftMouseDragged | NSEventMask.LeftMouseUp | NSEventMask.KeyDown,
             nsEvent =>
             {
-                if (nsEvent.Type == NSEventType.KeyDown)
+                switch (nsEvent.Type)
                 {
-                    // The |= keeps the flag true once set, so later keys cannot clear it before
-                    // the session ends.
-                    _cancelled |= nsEvent.KeyCode == 53; // kVK_Escape
-                }
-                else
-                {
-                    _lastMouseDragEvent = nsEvent;
+                    case NSEventType.LeftMouseDown:
+                        _pressCount++;
+                        _lastMouseDragEvent = nsEvent;
+                        break;
+                    case NSEventType.LeftMouseDragged:
+                        _lastMouseDragEvent = nsEvent;
+                        break;
+                    case NSEventType.LeftMouseUp:
+                        // A drag must not start from a press that is already over.
+                        _lastMouseDragEvent = null;
+                        break;
+                    case NSEventType.KeyDown when nsEvent.KeyCode == EscapeKeyCode:
+                        // With no drag running the list is empty and the key is forgotten.
+                        foreach (var source in _activeSources)
+                        {
+                            source.Cancel();
+                        }
+
+                        break;
                 }
 
                 // Returning the event unchanged lets normal dispatch continue; the monitor only
@@ -70,7 +86,6 @@
         Action<bool> completed)
     {
         EnsureEventMonitor();
-        _cancelled = false;
 
         if (nativeWebView.TryGetPlatformHandle() is not IAppleWKWebViewPlatformHandle handle
             || handle.WKWebView == IntPtr.Zero)
@@ -81,8 +96,8 @@
 
         var webView = Runtime.GetNSObject<WKWebView>(handle.WKWebView);
         var sourceEvent = NSApplication.SharedApplication.CurrentEvent;
-        // Prefer the current event, otherwise the last recorded mouse event; give up below if
-        // neither is a left mouse down or drag.
+        // Prefer the current event, otherwise the one recorded for the press still held. After a
+        // release nothing is recorded, so a late Start gives up below.
         if (sourceEvent is not { Type: NSEventType.LeftMouseDown or NSEventType.LeftMouseDragged })
         {
             sourceEvent = _lastMouseDragEvent;
@@ -132,18 +147,42 @@
             draggingItems.Add(draggingItem);
         }
 
-        _draggingSource = new WebAppDraggingSource(completed);
-        webView.BeginDraggingSession(draggingItems.ToArray(), sourceEvent, _draggingSource);
+        var draggingSource = new WebAppDraggingSource(completed);
+        _activeSources.Add(draggingSource);
+        try
+        {
+            webView.BeginDraggingSession(draggingItems.ToArray(), sourceEvent, draggingSource);
+        }
+        catch
+        {
+            // Without a session Ended never runs, so nothing else would take the source off the
+            // list.
+            _activeSources.Remove(draggingSource);
+            throw;
+        }
     }
 
     [Register("CanopyWebAppDraggingSource")]
     internal sealed class WebAppDraggingSource : NSObject, INSDraggingSource
     {
         private readonly Action<bool> completed;
+        /// <summary>
+        /// The value of _pressCount when this drag was created.
+        /// </summary>
+        private readonly int press = _pressCount;
+        private bool cancelled;
 
         public WebAppDraggingSource(Action<bool> completed)
         {
             this.completed = completed;
+        }
+
+        /// <summary>
+        /// Marks this drag as cancelled for good; Ended then reports that it does not count.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
         }
 
         [Export("draggingSession:sourceOperationMaskForDraggingContext:")]
@@ -164,10 +203,22 @@
             bool overAppWindow = windowNumber > 0 && NSApplication.SharedApplication.WindowWithWindowNumber(windowNumber) is not null;
             var escapeEvent = NSApplication.SharedApplication.CurrentEvent;
             // A drag also fails when the event ending the session is itself an Escape key down.
-            bool escapeReleased = escapeEvent?.Type == NSEventType.KeyDown && escapeEvent.KeyCode == 53;
-            // Cleared before the callback so a new Start from inside it is not undone.
-            _draggingSource = null;
-            completed(!_cancelled && !escapeReleased && !overAppWindow);
+            if (escapeEvent?.Type == NSEventType.KeyDown && escapeEvent.KeyCode == EscapeKeyCode)
+            {
+                Cancel();
+            }
+
+            // The release that ends a drag may go to the drag session and not to the monitor, so
+            // the event is forgotten here too, unless it already belongs to a newer press.
+            if (press == _pressCount)
+            {
+                _lastMouseDragEvent = null;
+            }
+
+            // Removed before the callback so a new Start from inside it finds this drag gone;
+            // other running drags stay listed.
+            _activeSources.Remove(this);
+            completed(!cancelled && !overAppWindow);
         }
     }
 }
